SzuresAddOrUpd, StatuszAddOrUpd and SaveFogMegj each carry their own copy of the same save-and-log error handling, and each copy repeats one handler twice. Any correction to how a failed save is reported has to be made six times. That handling should exist once, while callers and the log entries see no difference, including the method name each entry is recorded under.

All three writers end in the same block: a try around Db.SaveChanges(), a catch for DbUpdateException and a catch for Exception. Both handlers make the same As.LogTableInsert call with the label "select", the inner exception's message if there is one and the outer message otherwise, and As.GetKezelo(). The only thing that varies between the three methods is the name given through nameof. DbUpdateException derives from Exception, so the first handler does nothing the second would not do, and the rule for picking the message is written out six times.

I want one private method that takes the name to log under, saves, and logs a failure. Each writer then ends in a single call that passes its own nameof. The name has to be a parameter: nameof inside the shared method would record that method for every failure, and the log would no longer tell a chart save from a note save. I considered only dropping the DbUpdateException handler in each writer, but that still leaves three copies to keep in step. Passing the field assignments in as a delegate would go too far the other way, because it would pull code under the guard that is outside it today.

That boundary matters. In SaveFogMegj the MEGJ assignment sits before the try, so if Find returns null the resulting exception reaches the caller, and it must keep doing so. The shared method therefore guards SaveChanges and nothing else. The comments above the calls in the other two writers, saying that only SaveChanges is guarded and that a failure is logged under the method's own name without being rethrown, remain true. The label "select" is an odd word for a save, but it is part of what gets logged, so I keep it. I also keep the explicit InnerException check as it is.

Take StatuszAddOrUpd when SaveChanges throws a DbUpdateException with message "outer" and an inner exception with message "inner". Today the first handler logs "StatuszAddOrUpd", "select", "inner" and the method returns normally. Afterwards the single handler receives "StatuszAddOrUpd" as its argument and logs the same values. If SaveFogMegj meets an InvalidOperationException with message "x" and no inner exception, the second handler logs "SaveFogMegj", "select", "x" today, and the shared one does the same.

The public signatures stay put, so the dental treatment page that calls SaveFogMegj with an id and a text needs no change. The class is partial, so I still have to check that no other part already declares a method with the name and parameter I pick. A test should make SaveChanges fail in each of the three writers, once with an inner exception and once without, and assert that exactly one entry is logged, that it has the right method name and message, and that nothing is thrown.

@@ -325,18 +325,7 @@
             }
             // Only SaveChanges is guarded here; a failure is logged and the method returns
             // normally.
-            try
-            {
-                Db.SaveChanges();
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert(nameof(SzuresAddOrUpd), "select", e.InnerException != null ? e.InnerException.Message : e.Message, As.GetKezelo());
-            }
-            catch (Exception e)
-            {
-                As.LogTableInsert(nameof(SzuresAddOrUpd), "select", e.InnerException != null ? e.InnerException.Message : e.Message, As.GetKezelo());
-            }
+            SaveChangesOrLog(nameof(SzuresAddOrUpd));
         }
         /// <summary>
         /// Inserts a tooth chart when idstat is 0; otherwise it loads the FOGTERKEP row with that
@@ -486,18 +475,7 @@
             }
             // As in SzuresAddOrUpd, a failed save is logged under this method's name and is not
             // rethrown.
-            try
-            {
-                Db.SaveChanges();
-            }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert(nameof(StatuszAddOrUpd), "select", e.InnerException != null ? e.InnerException.Message : e.Message, As.GetKezelo());
-            }
-            catch (Exception e)
-            {
-                As.LogTableInsert(nameof(StatuszAddOrUpd), "select", e.InnerException != null ? e.InnerException.Message : e.Message, As.GetKezelo());
-            }
+            SaveChangesOrLog(nameof(StatuszAddOrUpd));
         }
         /// <summary>
         /// Sets the MEGJ text of the FOG_BEAVATK row with key id and saves it, logging and
@@ -513,17 +491,21 @@
                 fog = Db.FOG_BEAVATK.Find(id);
             }
             fog.MEGJ = megj;
+            SaveChangesOrLog(nameof(SaveFogMegj));
+        }
+        /// <summary>
+        /// Saves the pending changes. A failure is logged under the name given in method, which is
+        /// the calling writer, and is not rethrown.
+        /// </summary>
+        private void SaveChangesOrLog(string method)
+        {
             try
             {
                 Db.SaveChanges();
             }
-            catch (DbUpdateException e)
-            {
-                As.LogTableInsert(nameof(SaveFogMegj), "select", e.InnerException != null ? e.InnerException.Message : e.Message, As.GetKezelo());
-            }
             catch (Exception e)
             {
-                As.LogTableInsert(nameof(SaveFogMegj), "select", e.InnerException != null ? e.InnerException.Message : e.Message, As.GetKezelo());
+                As.LogTableInsert(method, "select", e.InnerException != null ? e.InnerException.Message : e.Message, As.GetKezelo());
             }
         }
     }
